Each hit-testing, navigation and layout-invalidation query in the base text element view repeats the same decision: compare Content with the view itself, answer for the element if they match, and hand the call to Content if not. The rule is written out six times, once as an inequality and five times as an equality. A reader has to check each copy to confirm they all mean the same thing. I want the rule stated once, under one name that derived views can use too, and each query reduced to its own answer and its forwarding call. Behaviour must not change.

The base view sets Content to itself in its constructor. A derived view can later point Content at another view, and the query methods then pass their calls on to it. GetPositionFromPoint, GetElementFromPoint, GetRectFromPosition, GetPositionInNextLine and GetLine each open with `if (Content == this)` and return the element's own answer, then fall through to the forwarding call. InvalidateLayout makes the same choice the other way round, with `if (Content != this)` and an early return. So the same rule appears six times in two forms. Nothing names it, and the only explanations are a comment in the constructor and the file's header comment.

The behaviour is fine. The weakness is in how it reads. A new query added later has to repeat the comparison by hand. Anyone checking that all six agree has to flip the inequality in their head. Derived views that override these methods, probably the flow and table views, also call back into the base versions, and they cannot ask "does this view forward?" without writing the comparison themselves.

I will add one internal read-only property, ForwardsToContent, that returns `Content != this`. I chose the forwarding sense over a "handles itself" sense because InvalidateLayout already tests the inequality. It also makes the forwarding branch the one that carries a method call, which is the branch worth naming. The property is internal, like the query methods, so derived views in the same assembly can use it, and no public surface changes.

Each of the five short queries then shrinks to a single conditional return: forward to Content when ForwardsToContent is true, otherwise give the element's own answer. The file already uses the conditional operator in the same compact way in GetContainerSize and in the origin lambda in LayoutInline, so this matches the file's style. InvalidateLayout keeps its early return, because the rest of its body is a loop and the guard form reads better there. Only its condition changes to the new property.

I also considered turning the five methods into one generic helper that takes the own-answer value and a forwarding delegate. I rejected it. GetRectFromPosition would then build its rectangle, and read Origin twice, even when the call is forwarded. Origin climbs the parent chain and runs every deferred origin function along the way, so that would be a real cost and a change in what gets evaluated. The conditional operator evaluates only the branch it takes. With it, the own-answer expressions run exactly when they do today.

The ternaries need their types checked. GetLine returns a null literal against a C1Line, which the compiler accepts. GetElementFromPoint pairs Element with the result of Content.GetElementFromPoint, and both are Documents.C1TextElement. GetPositionFromPoint and GetPositionInNextLine pair two Documents.C1TextPointer values. GetRectFromPosition pairs two Rect values. None of these needs a cast.

Null is the one edge case. Content has a protected setter, so a derived view could set it to null. Today `Content == this` is then false, the code falls through to `Content.X(...)`, and a NullReferenceException follows. With the new property, `Content != this` is true and the same call on null follows, so the failure is the same. I do not add a null guard, because that would change behaviour this refactor is not meant to touch.

Two examples. First, a plain view whose Content is still itself. GetLine(position) returns null today because the equality holds. Under the new code ForwardsToContent is false, so the conditional returns null. GetRectFromPosition on a root view with a relative origin of (5,3) returns a Rect from (5,3) to (5,3) both before and after. Second, a view whose Content has been set to a separate inner view, as the table cell view's use of `this.Content` suggests. GetPositionInNextLine(dir, position, 12f) today skips the `return position` and calls Content.GetPositionInNextLine(dir, position, 12f). Under the new code ForwardsToContent is true and the same call is made with the same arguments.

Two comments need updating so they stay accurate. The constructor comment should say that with Content equal to itself, ForwardsToContent is false and the queries answer for the element. The comment inside GetRectFromPosition now sits above a line that has both branches, so it should say the zero-size rectangle is the answer when the view does not forward. The header comment at the top of the file describes the same rule in prose and stays correct.

A test should cover both states of every query. For a view whose Content is itself, it should check that GetPositionFromPoint gives Element.ContentStart, GetElementFromPoint gives Element, GetRectFromPosition gives the zero-size rectangle at Origin, GetPositionInNextLine gives back its position argument, and GetLine gives null. For a view whose Content is a stub view, it should check that each call reaches the stub with unchanged arguments and returns the stub's result. InvalidateLayout should be covered in both states too. Checking the ForwardsToContent value directly in both states would pin the property itself.

@@ -27,8 +27,8 @@
         {
             ViewManager = viewManager;
             Element = element;
-            // With Content equal to itself, the query methods answer for this element; a derived
-            // view can point Content at another view.
+            // With Content equal to itself, ForwardsToContent is false and the query methods answer
+            // for this element; a derived view can point Content at another view.
             Content = this;
             _deferredRelativeOrigin = _oldDeferredRelativeOrigin = () => new Point(0, 0);
         }
@@ -74,6 +74,15 @@
         public Size DesiredSize { get; protected set; }
         public C1TextElementView Content { get; protected set; }
 
+        /// <summary>
+        /// True when Content is another view. The query methods then hand the call on to Content
+        /// instead of answering for this element.
+        /// </summary>
+        internal bool ForwardsToContent
+        {
+            get { return Content != this; }
+        }
+
         public IEnumerable<C1TextElementView> Children
         {
             get { return _children; }
@@ -96,38 +105,28 @@
 
         internal virtual Documents.C1TextPointer GetPositionFromPoint(Point point)
         {
-            if (Content == this)
-                return Element.ContentStart;
-            return Content.GetPositionFromPoint(point);
+            return ForwardsToContent ? Content.GetPositionFromPoint(point) : Element.ContentStart;
         }
 
         internal virtual Documents.C1TextElement GetElementFromPoint(Point point)
         {
-            if (Content == this)
-                return Element;
-            return Content.GetElementFromPoint(point);
+            return ForwardsToContent ? Content.GetElementFromPoint(point) : Element;
         }
 
         internal virtual Rect GetRectFromPosition(Documents.C1TextPointer position)
         {
-            // A zero-size rectangle at the view's origin.
-            if (Content == this)
-                return new Rect(Origin, Origin);
-            return Content.GetRectFromPosition(position);
+            // Without forwarding, a zero-size rectangle at the view's origin.
+            return ForwardsToContent ? Content.GetRectFromPosition(position) : new Rect(Origin, Origin);
         }
 
         internal virtual Documents.C1TextPointer GetPositionInNextLine(Documents.LogicalDirection dir, Documents.C1TextPointer position, float xCoord)
         {
-            if (Content == this)
-                return position;
-            return Content.GetPositionInNextLine(dir, position, xCoord);
+            return ForwardsToContent ? Content.GetPositionInNextLine(dir, position, xCoord) : position;
         }
 
         internal virtual C1Line GetLine(Documents.C1TextPointer position)
         {
-            if (Content == this)
-                return null;
-            return Content.GetLine(position);
+            return ForwardsToContent ? Content.GetLine(position) : null;
         }
 
         internal virtual void Layout(LayoutContext context)
@@ -228,7 +227,7 @@
         /// </summary>
         internal virtual double InvalidateLayout(Documents.C1TextRange range)
         {
-            if (Content != this)
+            if (ForwardsToContent)
                 return Content.InvalidateLayout(range);
 
             if (range.Start >= Element.ContentEnd)
